Enumerating Azure DevOps projects reports every exception the same way, as a Failure. A client that cannot be built from the supplied credentials, and a project request that Azure DevOps refuses as unauthorized or forbidden, both end up as an "unexpected error". Callers cannot tell bad credentials from a transient problem, so they may retry something that will never succeed. Both credential problems should be reported as Error, like the existing wrong-credentials-type case, each with a message that says what went wrong. Genuinely unexpected failures should stay Failure with their current message.

Today the method has two outcomes for problems. A credentials message of the wrong type is caught by the type check before the try and returned as `RpcResponse.ResultType.Error`. Everything inside the try goes to one `catch (Exception ex)` that returns `Failure` with "Unexpected error occurred when enumerating Azure DevOps projects. Error: " followed by the exception message. The comment in that catch says so directly: exceptions from client creation and from the project request both end up there. The header comment gives the same three-grade summary.

That single catch mixes two kinds of trouble. If `_azureDevOpsClientFactory.CreateClient` throws, the credentials could not even be turned into a client. That is a problem with the input, and it is much closer to the wrong-type case than to an outage. Likewise, if `GetProjects` reaches Azure DevOps and gets 401 or 403 back, the credentials were rejected. Retrying will not change that. Reporting both as Failure with the word "unexpected" tells a caller the opposite of the truth. Since the grades are the only signal the caller gets, the distinction belongs in `Result`, not just in the message text.

I keep a single try block and record progress in a local `clientCreated` flag. It is declared before the try and set right after `CreateClient` returns. The obvious alternative is two try blocks, one around client creation and one around the request. That would mean declaring the client and the project list outside the try with explicit types. The method leans on `var` for both, and I would rather not spell out types defined elsewhere. An exception filter on the flag gets the same split with less churn. Because `GetProjects` is awaited inside the try, an exception from the task is rethrown at the await and still passes through the filters.

The catches run in this order. First comes `catch (HttpRequestException ex) when (IsCredentialRejection(ex))`. Next comes `catch (Exception ex) when (!clientCreated)`. The existing general catch stays last, unchanged in result and message. `IsCredentialRejection` is a small private static helper that checks `ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden`. The property is nullable, and the pattern treats null as no match, so an `HttpRequestException` without a status code, or with a 500, falls through. If the client was built, it reaches the Failure catch as before. `HttpStatusCode` needs `using System.Net;`. `HttpRequestException` comes from the implicit usings the file already depends on for `Task`.

One assumption needs checking. The rejection catch only helps if the client actually surfaces 401 and 403 as `HttpRequestException` with `StatusCode` set. That is probably the case for a client built on `HttpClient` and `EnsureSuccessStatusCode`. If the client wraps the error in its own exception type, this catch never fires, and those responses stay Failure exactly as today. So this part of the change is safe even if the assumption is wrong, but it should be confirmed against the client implementation.

Here are two examples. Suppose `GetProjects` throws an `HttpRequestException` with status 401. Today the result is Failure, and the response text is "Unexpected error occurred when enumerating Azure DevOps projects. Error: " plus the runtime's message. Afterwards the result is Error, with "Azure DevOps rejected the credentials when enumerating projects. Status: 401". Now suppose `CreateClient` throws an exception whose message is "bad url". Today that gives Failure with "...Error: bad url". Afterwards it gives Error with "Could not create an Azure DevOps client from the supplied credentials. Error: bad url". A `TimeoutException` from `GetProjects` still gives Failure with the same text as now.

There are a few edge cases. If `CreateClient` itself threw an `HttpRequestException` with 401, the rejection catch takes it first. The result is still Error, which is the right grade either way. Cancellation exceptions from the request are not credential problems, and they stay Failure. I log the rejection as a warning with the status code as a structured value, because bad user credentials are expected rather than a fault in the service. Client creation failure stays at error level, like the neighbouring logs. Every new response sets `Resources = []`, like the existing error paths, so callers never see a null list.

Comments have to follow the behaviour. The header's description of the grades grows to cover the two new Error cases and says that only other exceptions give Failure. The comment in the general catch no longer claims that client creation failures arrive there. The type-check comment stays true and needs no change. The success paths, including the empty-list Success and the order and duplicates of names, are untouched.

Tests should cover five cases: a factory that throws, giving Error with the client-creation message; a client whose `GetProjects` throws `HttpRequestException` with 401, and another with 403, each giving Error with the status number; one with 500 or no status, still giving Failure with the old message; and a non-HTTP exception after a successful client creation, still giving Failure. Pinning the exact message texts guards against accidental rewording, since callers may display them.

@@ -1,8 +1,10 @@
 /*
  * Lists the names of the Azure DevOps projects visible to a set of credentials and returns them as
- * an enumeration response. Results fall into three grades. The wrong credentials type gives Error.
- * A successful call that finds no projects gives Success with an empty list. Any exception gives
- * Failure, with the exception's message in the response text.
+ * an enumeration response. Results fall into three grades. Error means the credentials cannot be
+ * used: the wrong credentials type, a client that cannot be built from them, or a project request
+ * that Azure DevOps refuses as unauthorized or forbidden. A successful call that finds no projects
+ * gives Success with an empty list. Any other exception gives Failure, with the exception's message
+ * in the response text.
  */
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Extensions;
@@ -12,6 +14,7 @@
 using jalridex.mdss.eventbus.common;
 using Jalridex.Mddso.SourceCode.Factories.AzureDevOps;
 using Jalridex.Mddso.SourceCode.Models.AzureDevOps;
+using System.Net;
 
 namespace Jalridex.Mddso.SourceCode.Handlers.AzureDevOps;
 
@@ -43,9 +46,14 @@
             };
         }
         
+        // Records whether the client was built, so a failure while building it can be told apart
+        // from a failure of the project request.
+        var clientCreated = false;
+
         try
         {
             var azureDevOpsClient = _azureDevOpsClientFactory.CreateClient(azureDevOpsCredentials);
+            clientCreated = true;
             var projects = await azureDevOpsClient.GetProjects();
         
             // A null or empty project list still counts as a success, so an empty resource list
@@ -71,10 +79,35 @@
 
             return result;
         }
+        catch (HttpRequestException ex) when (IsCredentialRejection(ex))
+        {
+            // Azure DevOps answered but refused the credentials; retrying with the same credentials
+            // will not help, so this is reported as Error rather than Failure.
+            _logger.LogWarning(ex, "Azure DevOps rejected the credentials with status {StatusCode} when enumerating projects", ex.StatusCode);
+
+            return new EnumerateStorageResourcesResponse
+            {
+                Result = RpcResponse.ResultType.Error,
+                ResponseMessage = $"Azure DevOps rejected the credentials when enumerating projects. Status: {(int?)ex.StatusCode}",
+                Resources = []
+            };
+        }
+        catch (Exception ex) when (!clientCreated)
+        {
+            // The client could not be built from the supplied credentials, so no request was made.
+            _logger.LogError(ex, "Failed to create Azure DevOps client for workspace enumeration");
+
+            return new EnumerateStorageResourcesResponse
+            {
+                Result = RpcResponse.ResultType.Error,
+                ResponseMessage = $"Could not create an Azure DevOps client from the supplied credentials. Error: {ex.Message}",
+                Resources = []
+            };
+        }
         catch (Exception ex)
         {
-            // Exceptions from both client creation and the project request end up here, and the
-            // exception message is copied into the response.
+            // Any other exception from the project request ends up here, and the exception message
+            // is copied into the response.
             _logger.LogError(ex, "Unexpected error occurred when enumerating Azure DevOps projects");
 
             return new EnumerateStorageResourcesResponse
@@ -85,4 +118,9 @@
             };
         }
     }
+
+    // Unauthorized and Forbidden both mean the request reached Azure DevOps and the credentials were
+    // not accepted for listing projects.
+    private static bool IsCredentialRejection(HttpRequestException ex) =>
+        ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
 }
